Angles are compared and rounded as plain numbers, so two values that point the same way on either side of a full turn come out as different. With a tolerance of 0.001 degrees, 359.9995 and 0 are unequal, as are -90 and 270. That is wrong for azimuths and other headings.

Callers need tolerant equality and rounding that treat an angle as a direction, both as direct calls and as a comparer object that works in hashed collections. The turn must follow the extension's own angle unit. Existing angle and length comparisons must keep their present results.

The present test in CompareAngle takes System.Math.Abs(value - other) and returns 0 only when that gap is below AnglePrecision. That is right for an angle that measures an amount, such as a skew checked against limits. It is wrong for an angle that names a heading, because headings repeat after a full turn and a subtraction knows nothing about that.

Numbers make the fault plain. Taking degrees as the unit and 0.001 as the tolerance, 359.9995 and 0 lie 0.0005 apart on the circle, yet the subtraction gives 359.9995 and the test fails. The pair -90 and 270 is the very same direction, and its numeric gap is 360. No choice of tolerance helps, since one wide enough to accept these pairs would accept every pair.

This matters in the program, because the support code compares a temporary azimuth with the stored one through the angle comparer. An azimuth that lands just below the full turn, where the other one is at zero, counts as changed there. Moving that call to a direction test is a separate decision for that code; what this class owes it is a test that gives the right answer.

I do not want to teach CompareAngle itself about the circle. Range checks rely on its order, and there a skew of a full turn must not pass as zero. Changing it would alter results for callers who are right today. So the plain rule stays, with a comment at the gap that says what it measures, and directions get members of their own beside it.

The first thing a direction needs is the size of a full turn, and I cannot write that down as a constant. Initialize already converts the angle precision from decimal degrees with extension.Units.Base, so the stored angles are in whatever the extension's base unit is. Passing 360.0 through the same call with the same unit gives a turn on the same scale as the tolerance it is used with. I assume the conversion is a pure scaling, which using it on a precision already presumes.

Before Initialize runs there is no honest value for the turn. Guessing 360 or two pi would be silently wrong for one of the units, so FullTurn stays at 0.0 and every direction member treats that as unknown. NormalizeDirection then returns its argument, the wrap in EqualsDirection is skipped, and the comparison is the same plain gap against AnglePrecision. The setter is protected, like that of the other shared settings, so callers can read the turn but not set it.

NormalizeDirection brings a value into the range from zero up to but not including the turn. The remainder operator does most of it: with a turn of 360, 725 gives 5. For -90 the remainder is -90, so one turn is added and the result is 270. The awkward input is a tiny negative one: -1e-20 plus 360 is exactly 360 in double arithmetic, outside the promised range, so a result that reaches the turn becomes zero.

Normalising alone does not solve equality, because 359.9995 is already in range and still far from 0 by subtraction. EqualsDirection therefore takes the gap between the normalised values and keeps the smaller of that gap and the turn minus it. For 359.9995 and 0 the candidates are 359.9995 and 0.0005, the second is below 0.001, and the two are equal. For 350 and 10 the smaller arc is 20, so they stay different. The comparison remains strict, as in the plain test.

Values that are not finite need a moment's care. The remainder of an infinity is NaN, so its gap is NaN and fails the tolerance test, which is reasonable because an infinite angle has no direction. An equality comparer must still find a value equal to itself, though, so EqualsDirection also accepts value.Equals(other), which is true for NaN against NaN and for an infinity against itself.

Rounding has the same seam. With a step of 0.001, 359.9999 snaps to 360, which is the direction 0 under another number. In radians it is subtler, since the turn is not a multiple of the step: 6.2831 snaps to 6.283, a distance of 0.0001, while the turn at about 6.283185 is only about 0.000085 away. RoundDirection handles both cases with one rule: if the turn is at least as near to the direction as the rounded value is, the result is zero. A value of 6.28305 is nearer to 6.283 and stays there.

I deliberately leave out an ordering for directions. Around a circle, 0 and 359.9995 are equal while 100 lies after one and before the other, so a three-way comparison would hand a sort contradictory answers. Code that needs an order has CompareAngle, and it can call NormalizeDirection first if it wants the values in one turn. The nested Direction class accordingly offers equality, hashing and rounding, and does not implement IComparer<double>.

The hash code takes some thought. Equal values must share a hash, and tolerant equality forms chains: 0 equals 0.0008, 0.0008 equals 0.0016, and so on round the whole circle, even though the ends of a chain differ. Hashing the rounded value would still split some equal pairs that fall either side of a rounding boundary. The only hash that always agrees with Equals is one shared by all values, so it returns 0. Lookups become linear, which I accept for the modest number of headings such a collection probably holds. Because the relation is not transitive, which members a set keeps can still depend on insertion order.

Nothing that exists changes its result. CompareAngle gains only a comment, the two precisions are assigned as before, and Initialize does one extra conversion. The comment at the top of the file and the one on Initialize should mention the turn, because both describe what that method sets up and would otherwise be incomplete.

Tests should pin the seam from both sides, so 359.9995 against 0 and 0 against 359.9995, along with -90 against 270 and 350 against 10. They should check that the range is half open, that a tiny negative normalises to zero, that 359.9999 rounds to 0, and that the radian pair 6.2831 and 6.28305 splits as described. One test should cover the state before Initialize, where 0 and 360 remain different, and another should assert that CompareAngle still separates 0 from a full turn afterwards. Since the turn is static and shared, those tests have to control the order in which they initialise it.

@@ -4,7 +4,9 @@
  * precision, and because the fields are static the change applies to every later call in the
  * process. The nested Angle and Length classes wrap the static methods as reusable comparer
  * singletons that read the current tolerance on each call. The generic BComparer<T> instead uses
- * the framework's exact default comparers and a rounder that returns values unchanged.
+ * the framework's exact default comparers and a rounder that returns values unchanged. Directions
+ * are angles read around the circle: they use the angle tolerance too, but it also holds across the
+ * full turn, whose size Initialize supplies in base units.
  */
 using System.Collections.Generic;
 using REX.Bridges.Common.Extension;
@@ -18,6 +20,8 @@
     {
         static double _AnglePrecision;
         static double _LengthPrecision;
+        // Stays 0.0 until Initialize supplies it; until then directions count as plain angles.
+        static double _FullTurn;
 
         #region Construction
         static BComparer()
@@ -54,6 +58,8 @@
         /// </summary>
         public static int CompareAngle(double value, double other)
         {
+            // This is the plain numeric gap, so zero and a full turn differ here. EqualsDirection is
+            // the test for angles that stand for a direction.
             if (System.Math.Abs(value - other) < AnglePrecision)
             {
                 return 0;
@@ -100,6 +106,26 @@
         {
             bool result = !EqualsAngle(value, other);
             
+            return result;
+        }
+        
+        /// <summary>
+        /// Applies AnglePrecision to the shorter way around the circle: with a full turn of 360 and
+        /// 0.001, 359.9995 and 0 are equal, and so are -90 and 270. While FullTurn is not known the
+        /// plain numeric gap is used.
+        /// </summary>
+        public static bool EqualsDirection(double value, double other)
+        {
+            double gap = System.Math.Abs(NormalizeDirection(value) - NormalizeDirection(other));
+
+            if (FullTurn > 0.0)
+            {
+                gap = System.Math.Min(gap, FullTurn - gap);
+            }
+
+            // A NaN gap fails the first test; the second still lets every value equal itself.
+            bool result = gap < AnglePrecision || value.Equals(other);
+
             return result;
         }
         
@@ -150,12 +176,14 @@
         /// <summary>
         /// Until this runs, both tolerances keep the 0.001 set by the static constructor. Each
         /// tolerance is the display precision of a unit, decimal degrees for angles and decimal
-        /// feet for lengths, converted by Units.Base into the extension's base units.
+        /// feet for lengths, converted by Units.Base into the extension's base units. The full turn
+        /// is 360 decimal degrees put through the same conversion.
         /// </summary>
         public static void Initialize(BExtension extension)
         {
             double precision = extension.Units.UnitsBase.Precision(REX.Common.REXUnits.GetUnitName(REX.Common.REXUnits.EnumUnits.enUnitsDegreesDecimal));
             BComparer.AnglePrecision = extension.Units.Base(precision, REX.Common.REXUnits.EnumUnits.enUnitsDegreesDecimal);
+            BComparer.FullTurn = extension.Units.Base(360.0, REX.Common.REXUnits.EnumUnits.enUnitsDegreesDecimal);
 
             precision = extension.Units.UnitsBase.Precision(REX.Common.REXUnits.GetUnitName(REX.Common.REXUnits.EnumUnits.enUnitsDecimalFeet));
             BComparer.LengthPrecision = extension.Units.Base(precision, REX.Common.REXUnits.EnumUnits.enUnitsDecimalFeet);
@@ -188,6 +216,51 @@
             return result;
         }
         
+        /// <summary>
+        /// Brings value into the range from zero up to, but not including, FullTurn: with 360, -90
+        /// gives 270 and 725 gives 5. While FullTurn is not known, value is returned unchanged.
+        /// </summary>
+        public static double NormalizeDirection(double value)
+        {
+            if (FullTurn <= 0.0)
+            {
+                return value;
+            }
+
+            double result = value % FullTurn;
+
+            if (result < 0.0)
+            {
+                result += FullTurn;
+            }
+
+            // Adding the turn to a tiny negative remainder can land on the turn itself.
+            if (result >= FullTurn)
+            {
+                result = 0.0;
+            }
+
+            return result;
+        }
+        
+        /// <summary>
+        /// Normalizes value and rounds it to the angle tolerance. The full turn counts as zero, so
+        /// with 360 and 0.001, 359.9999 gives 0 and not 360.
+        /// </summary>
+        public static double RoundDirection(double value)
+        {
+            double direction = NormalizeDirection(value);
+            double result = RoundAngle(direction);
+
+            // The turn need not be a multiple of the tolerance, so the nearer of the two wins.
+            if (FullTurn > 0.0 && FullTurn - direction <= System.Math.Abs(result - direction))
+            {
+                result = 0.0;
+            }
+
+            return result;
+        }
+        
         public static double RoundLength(double value)
         {
             double result = Round(value, LengthPrecision);
@@ -210,6 +283,21 @@
             protected set
             {
                 _AnglePrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// The size of a full turn in the extension's base units, or 0.0 before Initialize has run.
+        /// </summary>
+        public static double FullTurn
+        {
+            get
+            {
+                return _FullTurn;
+            }
+            protected set
+            {
+                _FullTurn = value;
             }
         }
 
@@ -280,6 +368,49 @@
             public double Round(double value)
             {
                 double result = BComparer.RoundAngle(value);
+                
+                return result;
+            }
+        }
+        #endregion
+        
+        #region Direction
+        /// <summary>
+        /// Compares and rounds angles as directions on the circle; obtain it through Default. It
+        /// offers no ordering, because no order agrees with zero and a full turn being equal.
+        /// </summary>
+        public class Direction : IEqualityComparer<double>, BComparer.IRounderer<double>
+        {
+            static readonly Direction _Default = new Direction();
+            
+            protected Direction()
+            {}
+            
+            public static Direction Default
+            {
+                get
+                {
+                    return _Default;
+                }
+            }
+            
+            public bool Equals(double value, double other)
+            {
+                bool result = BComparer.EqualsDirection(value, other);
+
+                return result;
+            }
+            
+            public int GetHashCode(double value)
+            {
+                // Chains of nearly equal directions link the whole circle, so only one hash shared
+                // by all values always agrees with Equals.
+                return 0;
+            }
+            
+            public double Round(double value)
+            {
+                double result = BComparer.RoundDirection(value);
                 
                 return result;
             }
